The header tests cover only two format-bit combinations: all three bits set, and only the destination-side bit set. Nothing checks that each bit on its own adds its field, and nothing checks the header with no bits set. A header cut short is never parsed either. Several other checks hold for only one value or one direction: the data-type lookups, the RPCUInt64 byte order, and the alarm-property cut-short case. The wanted coverage runs every format-bit combination through a round trip, with exact lengths and a cut-short failure, and checks each of those other behaviours both ways.

The general header test sets all three format bits and checks a 16-byte payload. It then clears SourceSideIdIncluded and SourceDeviceIdDestinationDeviceIncluded and checks 8 bytes. Those two points are all the file says about how the format bits shape the header. The other six combinations are never built. A bug that wrote destinationSideId whenever SourceSideIdIncluded is set, or that wrote a device block of the wrong size, could pass both existing cases.

The figures in the test give the field sizes. sourceSideId holds 0x11223344u and destinationSideId holds 0x55667788u, so each is probably four bytes. The device ids hold 0x0102 and 0x0304, and clearing two bits drops exactly 8 bytes, so the device block is probably four bytes as well. With all bits set the header is 16 bytes, and with only the destination-side bit set it is 8. That leaves a base of 4 bytes when no bit is set, and each bit adds 4. The expected lengths are therefore 4, 8, 8, 8, 12, 12, 12 and 16 over the eight combinations. The existing destination-only case gives 8 and the all-on case gives 16, which matches.

I want this as an xUnit Theory with eight InlineData rows, each carrying the three bits and the expected length. A loop inside the existing Fact would stop at the first failure and hide which combination broke. The existing test already builds headers by hand, and another copy of that block for each combination would repeat the same dozen lines. The Theory builds the header from the same values the Fact uses, so the numbers read the same across both tests. I write the expected length out in each row and do not compute it, so the table itself pins the 4 + 4-per-bit rule.

After the round trip, each optional field is checked against its bit. When the bit is set the field must come back with its value. When it is clear the field must read 0, which is the rule the existing comment gives for a freshly made header. The message category and msdId are checked in every row. The existing case with the device bit cleared still parsed msdId as 7, so msdId is not part of the device block. sourceGroup and destinationGroup I only assert when the device bit is set, because nothing in the file shows whether they travel with the device ids or with the base. Asserting them unconditionally would be a guess.

The Theory also cuts each payload two bytes short and expects SetPayload to return false. That is the same rule the second test applies to bodies, but the header never had it. For the four-byte base this leaves 2 bytes. For the full header it leaves 14, which keeps the format byte and all but the tail of the last field. Either way the parse has to fail. RPCMessageHeader is probably not an RPCBasic, so I do not route it through CutShort. I cut with Take directly, since System.Linq is already imported. I check no input length after the failure, because only RPCUtf8 has a stated rule about leaving its input untouched.

For example, take sourceSide true, destinationSide false and devices true. Today no test builds that header. In the new case the payload must be 12 bytes and its first 10 bytes must fail to parse. The full 12 must parse with sourceSideId 0x11223344, destinationSideId 0, sourceDeviceId 0x0102, destinationDeviceId 0x0304 and groups 5 and 6. With all three bits false the payload must be exactly 4 bytes, and every optional id must read 0.

The data-type lookups are checked in one direction only. The id for "Int32" is 5, the name for id 7 is "Float", and GetByDataTypeName("String") gives RPCString64. The converse lookups are where a mismatched name table would show, so I add them. GetIdByDataTypeName("Float") must give 7, and GetDataTypeNameById(5) must give "Int32". GetByDataTypeName must give RPCInt32 for "Int32" and RPCReal32 for "Float". The last one confirms that the name "Float" really reaches the Real32 type, which the existing comment says but only checks through the id.

The RPCUInt64 checks cover 5 and a value with 0x80 in its fifth byte. Neither touches the top bit of the whole word, which is where sign extension or a signed shift would most likely go wrong. I add two checks. The payload 80 00 00 00 00 00 00 00 must read as 0x8000000000000000UL. ulong.MaxValue must write eight 0xFF bytes. Under the present checks a reader that built the value in a long and cast it would still pass. Under the new ones the top-bit case would expose it.

In the cut-short test, the alarm property is cut short with data type 5 (Int32) and then given the unknown type 13. A second fixed-width type shows that the value length really follows the data type and is not hard-coded for Int32. Data type 7 with an RPCReal32 value, cut two bytes short, must also fail. I place it after the type-13 check and reuse the same property object, setting its type and value again. Real32 is probably four bytes, so the cut takes half the value, as it does for Int32.

Nothing in the existing assertions changes. The all-on and destination-only header checks stay in the Fact, even though the Theory now covers those rows too. Dropping them would loosen the file. The new checks only add constraints.

The file's opening comment describes what it covers, and it would become incomplete. I extend it to mention the format-bit table, the header cut short, and the checks that now run in both directions. The comment above the data-type lookups stays true as written. It needs no mend.

The edge cases I watch for are type inference in the assertions. For the device ids I compare against an int ternary, as the existing Assert.Equal(0x0102, …) does. For the side ids I use uint literals on both arms, so Assert.Equal resolves to a single type. The ulong.MaxValue payload I compare as a byte array built with Enumerable.Repeat and ToArray, so both sides are byte[].

@@ -1,8 +1,9 @@
 /*
  * Covers message classes that no service sends. A general RPCMessageHeader round-trips through
- * GetPayload and SetPayload with its optional fields switched by format bits. Data-type lookups by
- * id and by name are checked, along with the byte order of RPCUInt64. Bodies cut two bytes short
- * must fail to parse.
+ * GetPayload and SetPayload with its optional fields switched by format bits, and every
+ * combination of those bits is checked for its exact length and for failing when cut short.
+ * Data-type lookups by id and by name are checked in both directions, along with the byte order
+ * of RPCUInt64 up to its top bit. Bodies cut two bytes short must fail to parse.
  */
 using System.Linq;
 using RPC;
@@ -68,6 +69,11 @@
             Assert.Equal("Float", RPCDataTypeFactory.GetDataTypeNameById(7));
             Assert.IsType<RPCString64>(RPCDataTypeFactory.GetByDataTypeName("String"));
             Assert.Null(RPCDataTypeFactory.GetByDataTypeName("UInt8"));
+            // The converse lookups agree with the ones above.
+            Assert.Equal(7, RPCDataTypeFactory.GetIdByDataTypeName("Float"));
+            Assert.Equal("Int32", RPCDataTypeFactory.GetDataTypeNameById(5));
+            Assert.IsType<RPCInt32>(RPCDataTypeFactory.GetByDataTypeName("Int32"));
+            Assert.IsType<RPCReal32>(RPCDataTypeFactory.GetByDataTypeName("Float"));
 
             var wide = new RPCUInt64();
             wide.SetValue(5);
@@ -78,6 +84,59 @@
             // Bytes 00 00 00 01 80 00 00 02 read as 0x0000000180000002; the 0x80 in the middle is
             // not sign-extended.
             Assert.Equal(0x180000002UL, wide.GetValue());
+            byte[] top = { 0x80, 0, 0, 0, 0, 0, 0, 0 };
+            Assert.True(wide.SetPayload(ref top));
+            // The top bit of the first byte becomes the top bit of the value, still unsigned.
+            Assert.Equal(0x8000000000000000UL, wide.GetValue());
+            wide.SetValue(ulong.MaxValue);
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 8).ToArray(), wide.GetPayload());
+        }
+
+        [Theory]
+        [InlineData(false, false, false, 4)]
+        [InlineData(true, false, false, 8)]
+        [InlineData(false, true, false, 8)]
+        [InlineData(false, false, true, 8)]
+        [InlineData(true, true, false, 12)]
+        [InlineData(true, false, true, 12)]
+        [InlineData(false, true, true, 12)]
+        [InlineData(true, true, true, 16)]
+        public void GeneralHeaderLengthFollowsFormatBits(bool sourceSide, bool destinationSide, bool devices, int expectedLength)
+        {
+            var header = new RPCMessageHeader();
+            header.SetHeaderFormatBit(RPCMessageHeader.HeaderFormatBit.SourceSideIdIncluded, sourceSide);
+            header.SetHeaderFormatBit(RPCMessageHeader.HeaderFormatBit.DestinationSideIdIncluded, destinationSide);
+            header.SetHeaderFormatBit(RPCMessageHeader.HeaderFormatBit.SourceDeviceIdDestinationDeviceIncluded, devices);
+            header.SetMessageCategory(RPCMessageHeader.MessageCategory.Response);
+            header.sourceSideId.SetValue(0x11223344);
+            header.destinationSideId.SetValue(0x55667788);
+            header.sourceDeviceId.SetValue(0x0102);
+            header.destinationDeviceId.SetValue(0x0304);
+            header.sourceGroup.SetValue(5);
+            header.destinationGroup.SetValue(6);
+            header.msdId.SetValue(7);
+
+            byte[] input = header.GetPayload();
+            // Each format bit adds four bytes to a four-byte base.
+            Assert.Equal(expectedLength, input.Length);
+            byte[] shortInput = input.Take(input.Length - 2).ToArray();
+            // Two bytes short, the header cannot be read whatever the format bits say.
+            Assert.False(new RPCMessageHeader().SetPayload(ref shortInput));
+
+            var parsed = new RPCMessageHeader();
+            Assert.True(parsed.SetPayload(ref input));
+            Assert.Empty(input);
+            Assert.Equal(RPCMessageHeader.MessageCategory.Response, parsed.GetMessageCategory());
+            // Fields whose bit is clear read as 0 in the freshly made header.
+            Assert.Equal(sourceSide ? 0x11223344u : 0u, parsed.sourceSideId.GetValue());
+            Assert.Equal(destinationSide ? 0x55667788u : 0u, parsed.destinationSideId.GetValue());
+            Assert.Equal(devices ? 0x0102 : 0, parsed.sourceDeviceId.GetValue());
+            Assert.Equal(devices ? 0x0304 : 0, parsed.destinationDeviceId.GetValue());
+            if (devices)
+            {
+                Assert.Equal(new byte[] { 5, 6 }, new[] { parsed.sourceGroup.GetValue(), parsed.destinationGroup.GetValue() });
+            }
+            Assert.Equal(7, parsed.msdId.GetValue());
         }
 
         private static byte[] CutShort(RPCBasic body)
@@ -105,6 +164,11 @@
             input = property.GetPayload();
             // Even at full length the parse fails, because the factory has no type for 13.
             Assert.False(new RPCLTReadAlarmHistoryResponse.RPCLTAlarmProperty().SetPayload(ref input));
+            property.dataType.SetValue(7);
+            property.value = new RPCReal32();
+            input = CutShort(property);
+            // Data type 7 is Float, read as RPCReal32, so its value is cut short the same way.
+            Assert.False(new RPCLTReadAlarmHistoryResponse.RPCLTAlarmProperty().SetPayload(ref input));
 
             var part = new RPCLTReadLogDataResponse.RPCDataPartMethod0();
             part.dataType.SetValue(5);
